When a shop set contains the same item, egg type or GP in more than one content entry, the detail popup lists it once per entry, each with a partial amount. Players then have to add the amounts up themselves to see what they are buying. Show each such content once, at its first position, with the total quantity. Jobs and units should be listed as they are today.

The description in Load is built by walking m_shopData.content and giving each entry its own line. In the item and GP cases the formatted amount is the contentNum of that single entry, so nothing relates an entry to another one for the same thing. A set made of a base amount plus a bonus of the same item therefore reads as two unrelated lines, and the total a buyer cares about appears nowhere.

I want the popup to do the adding, because the split into entries is probably useful to whoever grants or configures the set. Changing the ShopData itself would be wrong: the shop's set item part opens this popup with its own m_shopData, and that object should come back untouched. So the totals are worked out while the text is built, and the content array is only read. For each entry I look for the earliest entry with the same contentType and contentId. If that is a different entry, the current one is skipped; otherwise its amount is increased by those of the later matches. A dictionary of totals would also work, but it needs a composite key and a separate record of order, which is a lot for a short list. Comparing indexes keeps first-appearance order for free.

Take three entries: item 101 with 3, job 5, item 101 with 2. Today the item line appears with 3, then the job, then the item line again with 2. With the new behaviour the item line appears once with 5, followed by the job. A set with item 101 with 3 and item 102 with 2 still gives two lines with 3 and 2, since the ids differ.

Merging has to be limited to the types whose line carries a quantity: GoldEgg, Item, SilverEgg and Money. A job or unit line would silently lose information if a repeat were dropped, because there is no number to absorb it, so those repeats stay. Types the switch does not handle also stay out of it, which keeps their empty lines as they are. The skip has to come before the newline is appended, or each merged entry would leave a blank line behind. Matching on contentId also means that two Money or egg entries with different ids remain separate; whether the shop data ever holds such ids still has to be checked, but keeping them apart is the cautious choice, since the name lookup takes the id as well.

A test should pin down the total for two and for three matching entries, the position of the merged line when something else sits between them, and the absence of an extra blank line. It should also cover the same id under two different types, which must not merge, a repeated job, which must still show twice, and a set without repeats, whose text must be the same as today.

@@ -52,6 +52,20 @@
         string descStr = StaticTextLoader.GetCommonText("ShopSetItemDetail_Title");
         for (int i = 0; i < m_shopData.content.Length; i++)
         {
+            // Repeated content is shown once, on the line of its first entry.
+            if (GetFirstSameContentIndex(i) != i)
+            {
+                continue;
+            }
+            var totalNum = m_shopData.content[i].contentNum;
+            for (int j = i + 1; j < m_shopData.content.Length; j++)
+            {
+                if (GetFirstSameContentIndex(j) == i)
+                {
+                    totalNum += m_shopData.content[j].contentNum;
+                }
+            }
+
             // A newline is added even for unhandled content types, so those entries leave an empty
             // line.
             descStr += "\n";
@@ -63,13 +77,13 @@
                     // Gold eggs, items and silver eggs share the item format, filled with the
                     // looked-up name and the quantity.
                     record = StaticTextLoader.GetItemText(Constants.GetSystemItemId(m_shopData.content[i].contentType, m_shopData.content[i].contentId));
-                    descStr += String.Format(StaticTextLoader.GetCommonText("ShopSetItemDetail_Item"), record.name, m_shopData.content[i].contentNum);
+                    descStr += String.Format(StaticTextLoader.GetCommonText("ShopSetItemDetail_Item"), record.name, totalNum);
                     break;
                 case GameClass.eAssetType.Money:
                     record = StaticTextLoader.GetItemText(Constants.GetSystemItemId(m_shopData.content[i].contentType, m_shopData.content[i].contentId));
                     // The money line passes only the amount to the GP format. The looked-up record
                     // is not used in the text.
-                    descStr += String.Format(StaticTextLoader.GetCommonText("ShopSetItemDetail_GP"), m_shopData.content[i].contentNum);
+                    descStr += String.Format(StaticTextLoader.GetCommonText("ShopSetItemDetail_GP"), totalNum);
                     break;
                 case GameClass.eAssetType.Job:
                     s_job_text.Record job_record = StaticTextLoader.GetJobText(m_shopData.content[i].contentId);
@@ -90,6 +104,33 @@
         return base.Load(_param);
     }
 
+    /// <summary>
+    /// Index of the first entry with the same type and id as the given one.
+    /// Types shown without a quantity are never merged, so they return their own index.
+    /// </summary>
+    private int GetFirstSameContentIndex(int _index)
+    {
+        switch (m_shopData.content[_index].contentType)
+        {
+            case GameClass.eAssetType.GoldEgg:
+            case GameClass.eAssetType.Item:
+            case GameClass.eAssetType.SilverEgg:
+            case GameClass.eAssetType.Money:
+                for (int i = 0; i < _index; i++)
+                {
+                    if (m_shopData.content[i].contentType == m_shopData.content[_index].contentType
+                        && m_shopData.content[i].contentId == m_shopData.content[_index].contentId)
+                    {
+                        return i;
+                    }
+                }
+                break;
+            default:
+                break;
+        }
+        return _index;
+    }
+
     // ================================================================================
     // Button Event
     // ================================================================================
